Every competition message that carries a list or dictionary builds an empty one the moment it is constructed, even when the sender immediately replaces it or the receiver never looks at it. These messages are created for each match entry, match end, shop listing and exchange, so that is avoidable garbage on both ends. Constructing one should cost no collection that nobody uses. Reading an unfilled collection must still give an empty one that can be filled in place, and the encoded bytes must not change. It is acceptable that a collection explicitly set to null reads back as empty.

Five members here carry a collection: mallGoods, goods, equips, rewards and friends. Each is a public field with an initializer, so its collection comes into being with the message object, before anyone knows whether it is needed. EndPkRsp pays twice, because it has both rewards and friends.

The waste is plainest on the sending side. The server answers the shop listing with new CompetitionMallListRsp { mallGoods = c.World.PkMall }. The field initializer runs first and allocates an empty List<PKGoods>, then the object initializer overwrites the reference, and the first list is garbage without ever being read. On the receiving side, protobuf-net constructs the message and so runs the same initializers, even when the data contains no entries for that member and nobody asks for it.

Simply dropping the initializers would be the cheapest form, but it breaks a promise the file makes: a response with no goods must give an empty list rather than null. It would also break callers that fill goods through a nested collection initializer, because that form reads the member and calls Add on whatever it gets. A null there would throw. So the collection has to appear on demand, and a field cannot do that.

I therefore turn the five members into properties of the same names and types, each with a private backing field. The getter returns the stored collection or creates and stores one, and the setter just assigns. Storing is essential: a getter that returned a fresh empty list each time would silently lose everything added to it. The ProtoMember attribute moves onto the public property with its number unchanged, and the backing field carries no attribute, so protobuf-net still sees exactly one member per number.

I considered putting the attribute on the private backing field instead, which would let the serializer see null directly and skip the getter. protobuf-net's runtime model accepts non-public members, but a precompiled serializer does not, and I don't want this file to decide which of the two the program can use. The price is small: encoding a message whose collection was never touched reads the property and creates the empty one then. That is one allocation, the same as construction costs today, so no case becomes more expensive in collections.

Take the exchange request with goods = { { 2004, 1 }, { 6002, 1 } }. At present the dictionary is created with the request and both entries go into it. With the property, the request starts with no dictionary, the getter creates and stores one when the initializer reads goods, and both 2004 and 6002 end up in it. The result is the same dictionary with two entries. Now take the shop listing above: today it makes one list that is thrown away, and afterwards it makes none, since only the setter runs.

The encoded form stays put. Field numbers, element types and the order of members are as before, and an empty collection contributes no entries whether it was made early or late. Decoding works through the property too: protobuf-net asks the getter for the current value when it meets the first entry, receives the stored collection and appends to it. A client and server that pick up the change at different times can still talk to each other.

One difference is observable. If code assigns null to one of these members and then reads it back, it gets null today and will get an empty collection afterwards. I accept that, because the intent of the initializers is that readers never meet null, and null encodes as nothing in either case. Any code that uses null in these members as a marker would still have to be found, though I think there is probably none.

Moving from field to property is source compatible for ordinary reads, assignments and object initializers, which is how callers use these messages. It is not compatible with passing the member by ref or out, or with reflection that looks for fields, so both are worth a search before merging, and everything built against these types must be recompiled. A first read now also writes the backing field. Two threads reading the same untouched message could therefore each get a different empty list. That matters only if one of them then adds to it, and messages are probably handled by one thread at a time.

Tests should pin the behaviour rather than the allocation count. A default EndPkRsp should round-trip to empty, non-null rewards and friends, and two successive reads of equips should return the same instance. A request filled through the nested initializer should arrive with both entries. Comparing the encoded bytes of a populated message with bytes captured beforehand would guard the wire format. The comments that say the collections start empty need rewording too, since they will now be created on first read.

@@ -3,6 +3,8 @@
  * a match, buying more match attempts and ending a match with scores, rewards and friend ranks.
  * PKGoods is a plain contract nested in CompetitionMallListRsp rather than a ProtoBody; every
  * other class here derives from ProtoBody.
+ * Lists and dictionaries are properties that create their collection on first read, so building
+ * or decoding a message allocates none that nobody uses. They never read as null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,16 @@
     public class CompetitionMallListRsp : ProtoBody
     {
         /// <summary>
-        /// The list starts empty, so a response with no goods decodes to an empty list rather than
-        /// null.
+        /// The list is created on first read, so a response with no goods still reads as an empty
+        /// list rather than null, and a sender that assigns its own list allocates no spare one.
         /// </summary>
-        [ProtoMember(1)] public List<PKGoods> mallGoods = new List<PKGoods>();
+        [ProtoMember(1)]
+        public List<PKGoods> mallGoods
+        {
+            get { return _mallGoods ?? (_mallGoods = new List<PKGoods>()); }
+            set { _mallGoods = value; }
+        }
+        private List<PKGoods> _mallGoods;
     }
 
     [ProtoContract]
@@ -41,8 +49,17 @@
         /// <summary>
         /// A dictionary holds one value per key, so the same int key cannot appear twice in one
         /// request; protobuf-net sends it as repeated key/value entries.
+        /// The getter stores the dictionary it creates, so goods = { { id, count } } in an object
+        /// initializer fills the one that is sent.
         /// </summary>
-        [ProtoMember(1)] public Dictionary<int, int> goods = new Dictionary<int, int>();
+        [ProtoMember(1)]
+        public Dictionary<int, int> goods
+        {
+            get { return _goods ?? (_goods = new Dictionary<int, int>()); }
+            set { _goods = value; }
+        }
+        private Dictionary<int, int> _goods;
+
         [ProtoMember(2)] public ESettlementType SettlementType;
     }
 
@@ -80,7 +97,16 @@
         [ProtoMember(13)] public int buyTimes;
         [ProtoMember(14)] public int buyMaxTimes;
         [ProtoMember(15)] public int buyPrice;
-        [ProtoMember(16)] public List<int> equips = new List<int>();
+        /// <summary>
+        /// Created on first read; reads as an empty list when the response carries no equips.
+        /// </summary>
+        [ProtoMember(16)]
+        public List<int> equips
+        {
+            get { return _equips ?? (_equips = new List<int>()); }
+            set { _equips = value; }
+        }
+        private List<int> _equips;
     }
 
     [ProtoContract]
@@ -109,10 +135,23 @@
         [ProtoMember(5)] public int rank;
         [ProtoMember(6)] public int percent;
         /// <summary>
-        /// rewards and friends start empty; FriendRankInfo is the contract declared with the level
-        /// messages.
+        /// rewards and friends are each created on first read and read as empty when unfilled;
+        /// FriendRankInfo is the contract declared with the level messages.
         /// </summary>
-        [ProtoMember(7)] public List<RewardItem> rewards = new List<RewardItem>();
-        [ProtoMember(8)] public List<FriendRankInfo> friends = new List<FriendRankInfo>();
+        [ProtoMember(7)]
+        public List<RewardItem> rewards
+        {
+            get { return _rewards ?? (_rewards = new List<RewardItem>()); }
+            set { _rewards = value; }
+        }
+        private List<RewardItem> _rewards;
+
+        [ProtoMember(8)]
+        public List<FriendRankInfo> friends
+        {
+            get { return _friends ?? (_friends = new List<FriendRankInfo>()); }
+            set { _friends = value; }
+        }
+        private List<FriendRankInfo> _friends;
     }
 }
